The map tests can only move the unit one town at a time, and the helper that leads up to the map's own battle always goes by the same single town. So losing or escaping that battle is never tried from the sealed gate's side, and no test walks the unit back over a road it has used.

Let a test send the unit through several towns in order, and name the leg and the open roads when there is no way on. Cover a there-and-back walk and a blocked route, and run the lost and escaped battle by both roads. Existing single moves stay as they are.

The map helper offers one way to travel: Move takes a single town id, clicks it and runs until the map takes input again, handing back the unit's positions on the way. That suits a test about one road. Anything longer has to be written as a string of separate calls, and each caller has to decide for itself whether it checks that the unit really ended where it was sent.

The clearest place where this pinches is MapBattle. It takes no arguments, builds the map, calls map.Move(1), clicks town 3 and waits for BattleScene. Both battle tests start from it, so the nest is only ever entered from town 1. The approach is fixed inside the helper, and a test that wants another one has no means of asking for it.

There is a second approach. The comments and expectations of the locked road test put the bridge at town 2 and the sealed gate at town 4, with towns 2 and 3 movable from the gate when the key is missing. I rely on that for the route 2, 4. It matters because the battle's outcome should not depend on which neighbour the unit came from, and a map that remembers the town just left could well go wrong on only one of the two.

I want a method on the map objects that takes the towns in order and walks them one after another. It builds on Move instead of replacing it, so every leg is the same click and the same wait as a single move. I considered turning Move itself into a params method, but its result is one flat list of positions, and several legs run together would lose the point where one ends and the next begins. Walk therefore returns one list per leg, and Move keeps its signature and result. The mission tests call map.Move with one town, and they carry on as before.

Walk checks two things around each leg. Before it, the next town must be among those Movable returns; after it, StayPlyerIndex must be the town asked for. I keep both out of Move, because a mission's single move may have a reason to finish in some other state, and tightening it there would change what those tests demand. A route is a stronger statement: every leg after the first only makes sense if the one before arrived.

The message matters as much as the check. With several legs in one call, a bare true-or-false failure would not say which one went wrong. Take Walk(1, 8) from the start town. The first leg goes to town 1, where the open roads lead to 0 and 3. The second then fails with "leg 2 of 1-8: no open road from 1 to 8 (open: 0, 3)". As separate calls today, map.Move(1) followed by map.Move(8) gets none of that wording, and the reader has to work out from the line alone where the unit was standing.

MapBattle then takes the route as its argument. With the route 1 it does what it does now: walk to town 1, click 3, wait for the battle. With 2, 4 it walks to the bridge, on to the gate, and clicks 3 from there. I add a check that town 3 is among the movable towns before the click, since the route is now the caller's choice and one that stops short of the nest should fail at that point, not after up to 3000 frames of waiting for a scene that never loads. An empty route from the start town would fail on that same check, as only 1 and 2 are open there.

The lost and escaped test becomes four cases, each outcome by each road. Today its two cases are false and true, both by town 1; afterwards those same two remain and the pair by 2, 4 joins them. The waiting and the assertions in its body stay untouched. I expect the mission to end in the same way from the gate, since it is probably the battle's result and not the approach that decides it, but that has to be confirmed by running the new cases.

The won test stays on town 1 and merely says so in its call. It goes on to check the mission's reward, and the bridge on the other road holds a box with two herbs. Whether the reward check compares item counts still has to be looked at, so sending that test over the bridge could mix a second question into it. Losing and escaping only need the mission to end, which makes them the safer pair to vary.

The there-and-back walk gets its own test. It goes 1, 0 and expects two legs: the first starting at town 0's position and reaching town 1's, the second the reverse. The index of arrival must be above zero, so the unit has to begin each leg away from its goal. Afterwards the unit is shown at town 0 and no longer at town 1, the movable towns are 1 and 2 again, and town 1 still belongs to the player. This catches a unit left standing at the town it has just departed, which one move to a fresh town says nothing about on the return.

I leave the turn counter out of that test. A turn probably passes on the way back as well, but whether a move to a town already held counts the same is a rule of its own, and I would rather not assert it as a side remark in a test about the road.

The blocked route is pinned down too. Walk(1, 8) must throw an xUnit exception whose message holds the text above, and the unit must still be at town 1 with the map taking input, because the check comes before any click. That fixes both the wording a maintainer will read and the fact that a refused leg leaves the map usable. I catch the base XunitException and not the exact type, so the test rests on the message and not on which assertion raised it.

@@ -257,6 +257,27 @@
 			return open ? map : null;
 		}
 
+		/// <summary>
+		/// Moves through the towns of a route in order, each joined by an open road to the one before; the player's unit
+		/// positions on each leg. A leg that cannot be walked fails with its number, its towns and the roads open there.
+		/// </summary>
+		public List<List<Vector3>> Walk(params int[] route)
+		{
+			var legs = new List<List<Vector3>>();
+			foreach (int id in route)
+			{
+				string leg = "leg " + (legs.Count + 1) + " of " + string.Join("-", route) + ": ";
+				int from = UserDataSet.Save.mapData.StayPlyerIndex;
+				int[] open = Movable();
+				Assert.True(Array.IndexOf(open, id) >= 0,
+					leg + "no open road from " + from + " to " + id + " (open: " + string.Join(", ", open) + ")");
+				legs.Add(Move(id));
+				int stay = UserDataSet.Save.mapData.StayPlyerIndex;
+				Assert.True(stay == id, leg + "sent from " + from + " to " + id + ", the unit stays at " + stay);
+			}
+			return legs;
+		}
+
 		/// <summary>Clicks a town and runs the move until the map takes input again; the player's unit positions on the way.</summary>
 		public List<Vector3> Move(int id)
 		{
@@ -346,6 +367,42 @@
 		}
 
 		[Fact]
+		public void TheUnitWalksBackOverTheRoadItCameBy()
+		{
+			MapScene2Objects map = MapScene2Objects.Open();
+			Assert.NotNull(map);
+			Vector3 a = map.Target(0).transform.position, b = map.Target(1).transform.position;
+
+			List<List<Vector3>> legs = map.Walk(1, 0);
+			Assert.Equal(2, legs.Count);
+			Vector3[] ends = { a, b, a };
+			for (int i = 0; i < legs.Count; i++)
+			{
+				Vector3 goal = ends[i + 1];
+				Assert.Equal(ends[i], legs[i][0]);
+				Assert.True(legs[i].FindIndex(p => Vector3.Distance(p, goal) < 0.01f) > 0);
+			}
+
+			// the unit is at the start town again with its roads open, the town it came from stays the player's
+			Assert.True(map.Target(0).targets[0].IsActive);
+			Assert.False(map.Target(1).targets[0].IsActive);
+			Assert.Equal(new[] { 1, 2 }, map.Movable());
+			Assert.Equal(DataSetDef.PLYER_DOMINION, UserDataSet.Save.mapData.headData.datas[1].dominion);
+		}
+
+		[Fact]
+		public void ARouteWithoutARoadFailsAtTheLegThatHasNone()
+		{
+			MapScene2Objects map = MapScene2Objects.Open();
+			Assert.NotNull(map);
+			// the lone town 8 has no road: the unit gets as far as town 1 and the map still takes input
+			var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { map.Walk(1, 8); });
+			Assert.Contains("leg 2 of 1-8: no open road from 1 to 8 (open: 0, 3)", e.Message);
+			Assert.Equal(1, UserDataSet.Save.mapData.StayPlyerIndex);
+			Assert.True(map.InputOn);
+		}
+
+		[Fact]
 		public void DraggingTheMapScrollsTheCameraNoFurtherThanTheOutermostTowns()
 		{
 			MapScene2Objects map = MapScene2Objects.Open();
@@ -451,10 +508,10 @@
 		}
 
 		/// <summary>
-		/// M0001 taken at the order scene with its party (レオン, セシル, アリア); the unit at 森の小道, then 魔物の巣 (an
-		/// enemy town) clicked: the map's own battle.
+		/// M0001 taken at the order scene with its party (レオン, セシル, アリア); the unit walked along the route, whose last
+		/// town is next to 魔物の巣, then 魔物の巣 (an enemy town) clicked: the map's own battle.
 		/// </summary>
-		static MapScene2Objects MapBattle()
+		static MapScene2Objects MapBattle(params int[] route)
 		{
 			OrderSceneObjects order = OrderSceneObjects.Open();
 			for (int i = 0; i < 3; i++) { FunctionDataSet.Instance.partyDataF.SetPartyData(i, UserDataSet.Save.divisions.player[i]); }
@@ -463,7 +520,8 @@
 			Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MapScene2", 600));
 			MapScene2Objects map = MapScene2Objects.Build();
 			Assert.NotNull(map);
-			map.Move(1);
+			map.Walk(route);
+			Assert.Contains(3, map.Movable());
 			Assert.True(map.ClickTown(3));
 			Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "BattleScene", 3000));
 			Assert.Equal("m0001", Node);
@@ -476,7 +534,7 @@
 		[Fact]
 		public void M0001sMapBattleWonTheMapGoesOnToTheCastleWhoseGoalClearsTheMission()
 		{
-			MapBattle();
+			MapBattle(1);
 			using (BattleScene battle = BattleScene.Open())
 			{
 				Assert.True(battle.Auto());
@@ -497,11 +555,13 @@
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void M0001sMapBattleLostOrEscapedEndsTheMission(bool escape)
-		{
-			MapBattle();
+		[InlineData(false, new[] { 1 })]
+		[InlineData(true, new[] { 1 })]
+		[InlineData(false, new[] { 2, 4 })]		// over the bridge and the sealed gate
+		[InlineData(true, new[] { 2, 4 })]
+		public void M0001sMapBattleLostOrEscapedEndsTheMission(bool escape, int[] route)
+		{
+			MapBattle(route);
 			bool dialog = OptionSaveSet.Save.defaultOption.optionDialog;
 			OptionSaveSet.Save.defaultOption.optionDialog = false;
 			try
